In the Wilderness Bound scene, several props are placed by repeating the same arithmetic. The bale's column fraction is written out for the bale, its stripes, the fox and the fox's ear. The scout's fraction is repeated for the blanket and the scout. The tent is swept twice, canvas then doorway, and the tree tops and the campfire's light spell out their positions differently each time. Moving a prop means finding every copy, and a missed one leaves the fox floating beside its bale. Each position should be stated once, with the painted picture staying exactly as it is today.

The scene is painted in two passes: a backdrop painted once and a set of figures drawn each frame. Anything that spans both passes has to agree on where it stands. The fire already does this properly: `FireX` gives one column, and its comment says the logs and the flame both centre on it. The bale and the blanket have the same relationship to the fox and the scout, but nothing in the code says so.

The bale's left edge is `(int)(b.Cols * 0.04)`, and that expression appears four times: in the bale's fill, in the stripe loop, in the fox's `Blit` and in the ear twitch. The scout's column, `(int)(b.Cols * 0.62)`, appears three times: twice for the blanket and once in `Player.Draw`. Changing 0.04 in the static pass alone still compiles and quietly leaves the fox sitting where the bale used to be.

The obvious answer is to follow the pattern the file already has. I add `BaleX` and `ScoutX` beside `FireX`, in the same form and with the same kind of comment saying which two things depend on the column. I could use a constant for each fraction instead, but then every site would still repeat the multiplication and the cast, and the truncation is part of the position. A method returning the finished column keeps that in one place.

Taking a buffer 210 columns wide, the bale's expression gives 8 today, so the fox is blitted at column 11 and the ear pixel is at column 13. The scout's gives 130, so the blanket starts at 124 and runs 20 columns. With the shared methods the values are again 8 and 130, and the offsets of 3, 5 and minus 6 are applied to the same integers after truncation. No rounding can differ, because the cast still happens before the offset is added.

The tent is the other real duplication. One loop lays down 22 rows of canvas, then a second loop goes back over rows 8 to 21 and paints the doorway on top. Both recompute the row position, and both walk a span centred on the ridge. The doorway is always narrower than the canvas in its row, so the second loop never touches a pixel the first has not already set. That makes it safe to decide each pixel's colour once, asking about the doorway first.

There is one trap in folding them together. The doorway's half width is `(up - 8) * 5 / 10`, and C# integer division truncates towards zero. At row 7 that is -5 / 10, which is 0 and not a negative number, so an unguarded test of the column's distance against it would darken the ridge seam one row above the real opening. The present second loop avoids this only by starting at 8. I therefore give every row above the doorway a half width of -1, which no absolute distance can satisfy.

Row by row this matches what is there now. At row 7 the canvas half width is 9 and the seam stays 0x5A4A36. At row 8 the doorway's half width is 0, so only the ridge column becomes 0x2E2418, just as when the second loop covers it today. At row 21 the canvas reaches 27 columns either side and the doorway 6; on the 210-column buffer, with the ridge at column 46, columns 40 to 52 are dark within a tent running from 19 to 73. The one thing I lean on is that `Set` simply replaces the pixel, which is probably so, since the doorway already relies on covering the canvas.

The trees have a smaller version of the same problem. `ground - height` is the top of the trunk, yet it is recomputed for the fill, for the bark loop and for each crown pixel, while the branch works out `ground - height / 3` twice. Naming the top and the branch row makes it plain that the crown hangs from the trunk. These are integer expressions with no side effects, so evaluating them once gives the same rows.

The campfire's light is awkward in a different way. Its loop variables are called `dx` and `dy` but hold absolute buffer coordinates, whereas everywhere else in these lines `dx` is an offset. The falloff then has to subtract `fx` and `ground` back out. I make them true offsets from the fire's base and derive the absolute pixel from them. For the pixel 20 columns left and 15 rows up, both versions square 0.5 twice and get a `q` of about 0.293. The vertical offset is now negative, but squaring removes the sign.

The bounds need care here, as they are not symmetric. The columns run from 40 left of the fire up to but not including 40 right, and the rows from 30 above the ground line to the one just above it. The new ranges, -40 up to 40 and -30 up to 0 with both upper ends excluded, cover exactly those pixels in the same order. The dither still receives absolute coordinates, which matters: passing it offsets would shift the pattern and change the picture.

The stripe loop on the bale can step by three instead of testing every column for a remainder. Both forms hit columns 0, 3 and so on up to 21, eight stripes in all. Nothing public changes: the scene is still constructed without arguments, as the scene list and the account UI check do, and `Fox` keeps its shape. I leave the new column methods private, since only this scene's two passes have a reason to share them.

What a test should pin down is that the picture is identical. Painting the static pass into buffers of a few sizes and comparing every pixel with values recorded from the present code would catch a slip in any of these spots, especially the tent's seventh row and the edge of the firelight. For the dynamic pass, a few fixed values of `t` are enough, including one with the ear raised and one inside the 0.2-second twitch. A narrow buffer is worth including too, because parts of the props then fall off the side, and the same coordinates should reach the buffer as before.

@@ -31,6 +31,14 @@
     /// The logs painted once and the flame drawn each frame both centre on this column.
     /// </summary>
     private int FireX(DotBuffer b) => (int)(b.Cols * 0.46);
+    /// <summary>
+    /// The bale painted once and the fox drawn on it each frame are both placed from this column.
+    /// </summary>
+    private int BaleX(DotBuffer b) => (int)(b.Cols * 0.04);
+    /// <summary>
+    /// The blanket painted once and the scout drawn on it each frame are both placed from this column.
+    /// </summary>
+    private int ScoutX(DotBuffer b) => (int)(b.Cols * 0.62);
 
     public void PaintStatic(DotBuffer b)
     {
@@ -49,14 +57,16 @@
             bool shade = h % 2 == 1;
             uint body = shade ? 0x6E6458u : 0x9A8A73u;
             // The trunk itself.
-            b.Fill(px, ground - height, 3, height, body);
-            for (int y = ground - height; y < ground; y += 3)
+            int top = ground - height;
+            b.Fill(px, top, 3, height, body);
+            for (int y = top; y < ground; y += 3)
                 if (DotMath.Noise(px, y, 4) < 0.4) b.Set(px + 1, y, 0x5E5448);
             // A branch on some of them.
             if (DotMath.Noise(h, 1, 3) > 0.4)
             {
-                b.Fill(px + 3, ground - height / 3, 4, 1, 0xC98B4A);
-                b.Fill(px + 3, ground - height / 3 + 1, 3, 1, 0xA86E36);
+                int branchY = ground - height / 3;
+                b.Fill(px + 3, branchY, 4, 1, 0xC98B4A);
+                b.Fill(px + 3, branchY + 1, 3, 1, 0xA86E36);
             }
             // The crown, an uneven dithered oval of autumn leaves, darker on every other tree.
             uint[] crownRamp = crownRamps[h % crownRamps.Length];
@@ -69,7 +79,7 @@
                     if (r2 < 1 && DotMath.Noise(px + dx, dy, 5 + h) > 0.15)
                     {
                         uint c = DotMath.DitherRamp(crownRamp, 1 - r2, px + dx, dy);
-                        b.Set(px + dx, ground - height + dy, shade ? DotMath.Shade(c, 0.7) : c);
+                        b.Set(px + dx, top + dy, shade ? DotMath.Shade(c, 0.7) : c);
                     }
                 }
         }
@@ -83,45 +93,51 @@
 
         // The tent: a canvas A-frame with a ridge seam, lit on one side, and a dark opening.
         int hx = (int)(b.Cols * 0.22);
+        int peak = ground - 22;
         for (int up = 0; up < 22; up++)
         {
             // The tent widens 1.3 pixels per row, so the base row at up=21 is 27 pixels each side
             // of the ridge.
             int half = up * 13 / 10;
+            // The doorway starts 8 rows below the peak and widens at half a pixel per row. Rows
+            // above it get -1, which no column matches.
+            int door = up < 8 ? -1 : (up - 8) * 5 / 10;
             for (int dx = -half; dx <= half; dx++)
-                b.Set(hx + dx, ground - 22 + up,
-                    dx == 0 ? 0x5A4A36u : Math.Abs(dx) == half ? 0xA8946Au : dx < 0 ? 0xD9C8A0u : 0xC2B086u);
-        }
-        for (int up = 8; up < 22; up++)
-        {
-            // The doorway starts 8 rows below the peak and widens at half a pixel per row.
-            int half = (up - 8) * 5 / 10;
-            for (int dx = -half; dx <= half; dx++)
-                b.Set(hx + dx, ground - 22 + up, 0x2E2418);
+            {
+                int side = Math.Abs(dx);
+                b.Set(hx + dx, peak + up,
+                    side <= door ? 0x2E2418u
+                    : dx == 0 ? 0x5A4A36u
+                    : side == half ? 0xA8946Au
+                    : dx < 0 ? 0xD9C8A0u : 0xC2B086u);
+            }
         }
         // A low bale near the tent, its top striped.
-        b.Fill((int)(b.Cols * 0.04), ground - 4, 22, 4, 0xD8B54A);
-        for (int dx = 0; dx < 22; dx++) if (dx % 3 == 0) b.Set((int)(b.Cols * 0.04) + dx, ground - 4, 0xF0D06A);
+        int baleX = BaleX(b);
+        b.Fill(baleX, ground - 4, 22, 4, 0xD8B54A);
+        for (int dx = 0; dx < 22; dx += 3) b.Set(baleX + dx, ground - 4, 0xF0D06A);
 
         // The campfire's logs, its warm light brightening what is near it.
         int fx = FireX(b);
         b.Fill(fx - 7, ground - 3, 15, 3, 0x6B4A2C);
         b.Fill(fx - 5, ground - 5, 11, 2, 0x8A5A33);
-        for (int dx = fx - 40; dx < fx + 40; dx++)
-            for (int dy = ground - 30; dy < ground; dy++)
+        for (int dx = -40; dx < 40; dx++)
+            for (int dy = -30; dy < 0; dy++)
             {
                 // Light falls off over an ellipse 40 wide by 30 tall around the fire's base; q is
                 // 1 at the centre and 0 at the edge.
-                double q = 1 - Math.Sqrt(Math.Pow((dx - fx) / 40.0, 2) + Math.Pow((ground - dy) / 30.0, 2));
+                double q = 1 - Math.Sqrt(Math.Pow(dx / 40.0, 2) + Math.Pow(dy / 30.0, 2));
+                int x = fx + dx, y = ground + dy;
                 // Empty pixels are skipped, and the chance of brightening is at most 50%, right at
                 // the fire.
-                if (q > 0 && b[dx, dy] != 0 && DotMath.Dither(dx, dy, q * .5))
-                    b.Set(dx, dy, DotMath.Shade(b[dx, dy] & 0xFFFFFFu, 1.35));
+                if (q > 0 && b[x, y] != 0 && DotMath.Dither(x, y, q * .5))
+                    b.Set(x, y, DotMath.Shade(b[x, y] & 0xFFFFFFu, 1.35));
             }
 
         // A blanket where the scout sits.
-        b.Fill((int)(b.Cols * 0.62) - 6, ground - 4, 20, 4, 0xB5413A);
-        b.Fill((int)(b.Cols * 0.62) - 6, ground - 4, 20, 1, 0xD9605A);
+        int blanketX = ScoutX(b) - 6;
+        b.Fill(blanketX, ground - 4, 20, 4, 0xB5413A);
+        b.Fill(blanketX, ground - 4, 20, 1, 0xD9605A);
     }
 
     public void PaintDynamic(DotBuffer b, double t, SceneCast cast)
@@ -154,15 +170,16 @@
 
         // The fox on the bale, ears flicking.
         int ear = Math.Sin(t * 1.6) > .3 ? 1 : 0;
+        int baleX = BaleX(b);
         // An extra row of height is passed when the ear flicks.
-        b.Blit(Fox, (int)(b.Cols * 0.04) + 3, ground - 5, Fox.Width, Fox.Height + ear, false);
+        b.Blit(Fox, baleX + 3, ground - 5, Fox.Width, Fox.Height + ear, false);
         // A brief ear twitch of 0.2 s every 5 s.
-        if (Paint.Mod(t, 5) < 0.2) b.Set((int)(b.Cols * 0.04) + 5, ground - 13 - ear, 0xE37C2B);
+        if (Paint.Mod(t, 5) < 0.2) b.Set(baleX + 5, ground - 13 - ear, 0xE37C2B);
 
         // The scout sitting on the blanket by the fire, map in hand.
         var cfg = new PlayerProps { Held = HeldItem.ExplorerMap };
         var pose = Player.Idle(t, cfg, 0);
         pose.Sitting = true;
-        Player.Draw(b, cast.Player, cfg, pose, (int)(b.Cols * 0.62), ground - 4, t, false, ground);
+        Player.Draw(b, cast.Player, cfg, pose, ScoutX(b), ground - 4, t, false, ground);
     }
 }
